Contacts between face-to-face plates are always built with fixed numbers: a steel modulus of 210000e6, a stiffness factor of 0.1, a distance tolerance of 0.002 and, for welded stiffeners, a parallelism tolerance of 1e-3. Connections in another metal get steel contact stiffness, and plates with a slightly larger gap or tilt silently get no contact. Let code that uses the dispatcher set these four values per instance. Unusable values (zero, negative, NaN, infinite, or a parallelism tolerance of 1 or more) should be refused when set. Without any setting, the generated model must stay exactly as it is today.

The plate contacts rest on four numbers that nobody outside the code can influence. Both AddContact overloads declare ks as 0.1 and e as 210000.0e6 as local constants, and both compute Kc as ks * e / th. The overload that takes two plates also compares the measured distance with the mean thickness using a literal 0.002. The weld-driven path has one more literal: it accepts a stiffener only when the sine of the angle between the two plate normals is within 1e-3 of 0.

The modulus is the clearest limitation. 210000e6 is the usual value for steel in pascals, and nothing in either overload looks at what the plates are made of. Take plates of 0.01 and 0.02: th is 0.015 and Kc is 0.1 * 210000e6 / 0.015, which is 1.4e12. For an aluminium joint with a modulus near 70000e6 the same formula should give about 4.67e11, a third of that, but today the result is 1.4e12 whatever the material.

The two tolerances fail in a quieter way. With the same plates and a measured distance of 0.018, the difference from th is 0.003, which is outside 0.002, so the condition is false and the method simply ends. No contact is created and nothing tells the caller. The angle test behaves alike: a stiffener tilted by 0.2 degrees has a sine of about 0.0035, so it is passed over. Both limits are sensible defaults, but a user who models a thin packing gap or a slightly sloped plate has no means of widening them.

I want the four values to be public properties on the dispatcher, each starting at the number used now. The class has a public parameterless constructor, so a caller can create it, set what it needs and carry on. I name them PlateContactModulus, PlateContactStiffnessFactor, PlateContactGapTolerance and PlateContactParallelTolerance, with one common prefix so that they read as a group and are unlikely to collide with anything else in a partial class. That last point still has to be checked by a build.

Extra parameters on AddContact would be the other obvious route. Those methods are private, though, so the values would have to travel through every method that leads to them, and the dispatcher also calls the plate overload from outside the weld path, guarded by ContainsContact. Instance properties reach both routes without touching a call site. Putting the values into a general settings object would also work, but such an object is probably stored with projects, and I do not want to widen a saved format for this.

Reading the modulus from each plate's material is tempting too. I decide against it because it would change Kc for every existing model with a non-steel plate, and it raises the question of how to combine two different materials in one contact. A value the caller chooses leaves present models alone and keeps that decision with the person who knows the joint.

Two copies of the stiffness formula are a hazard once its inputs can vary, because one could be updated and the other forgotten. The plate overload, after its distance check, does the same work as the overload that takes ids and th: it takes an id from lastElemen1DId, builds the two element lists, sets Glue, Kc and Ro to the same values, adds the element and records the pair. So I let the plate overload do only the check and then hand over the two UniqueId values and th. The formula then lives in one place.

That handover has to preserve order, since ids come from shared counters. The id overload takes the element id first, then the list for the first plate, then the list for the second, which is the sequence the plate overload follows now. The pair is also recorded in the same order, first plate then second. The comments explaining the counter, the fresh lists and the pair move along with the work they describe.

Numerically, the default path should match to the last bit. The new expression is PlateContactStiffnessFactor * PlateContactModulus / th, evaluated left to right just like ks * e / th, with the same doubles as inputs. For the 0.01 and 0.02 pair it still yields 1.4e12. With the modulus set to 70000e6 it yields about 4.67e11, and with the factor set to 0.2 on the default modulus it yields 2.8e12.

For the gap example, the default of 0.002 still rejects a distance of 0.018 against th of 0.015, while a setting of 0.004 accepts it. Kc is still computed from th and not from the measured distance, so accepting a wider gap does not soften the contact. I say so in the property's comment, because a caller could reasonably expect otherwise. In the weld path, setting the parallel tolerance to 0.005 lets the 0.2 degree stiffener through to the distance check, which still applies afterwards.

Unusable settings should fail where they are made and not much later in a solver. A modulus of 0 would make Kc 0, and NaN would spread into it without any complaint. Every setter therefore goes through one small check that demands a value above 0 and below an upper limit, and throws ArgumentOutOfRangeException with the property name otherwise. I write the condition as a negated range test so that NaN, for which every comparison is false, is rejected as well. With positive infinity as the limit, an infinite value is refused too.

The parallel tolerance needs a tighter limit than the others. It is compared with a sine, and a sine never exceeds 1 in size, so a tolerance of 1 or more would make the test pointless and let practically any orientation pass. Its upper limit is therefore 1, exclusive. I keep it expressed as a sine instead of converting to degrees, so that the default remains the very number in use today. A tolerance of exactly 0 is refused as well, since measured geometry hardly ever matches exactly.

The properties are read at the moment a contact is made, so changing one halfway affects only contacts created afterwards. I accept that and state it in the comment on the modulus. The comments that quote 0.002 and 1e-3 as fixed limits also have to change, as does the remark that the id overload repeats the same formula, because it becomes the only holder of that formula. The file header gains a sentence pointing to the settings.

Tests should first pin the defaults: for thicknesses 0.01 and 0.02 at a distance of 0.015, one contact with Kc of 1.4e12 and one recorded pair, with element and list ids taken in the present order. Next, a modulus of 70000e6 should scale Kc to a third, and a distance of 0.018 should give no contact by default but one with a gap tolerance of 0.004. A stiffener tilted by 0.2 degrees should behave likewise for the parallel tolerance. Finally, each setter should refuse 0, a negative number, NaN and infinity, the parallel one should also refuse 1, and a refused value should leave the previous one in place.

@@ -6,7 +6,8 @@
  * RBE3s, lastElementListId for element lists, and lastPropertyId and lastConnectorUid for
  * properties and connectors. Each contact pair is recorded in MapContactPairs so ContainsContact
  * can skip plates already joined. RBE3 creation is deduplicated per node through drivedPointsRbe3,
- * and UpdateElemList later drops element lists left empty.
+ * and UpdateElemList later drops element lists left empty. The PlateContact properties set the
+ * stiffness and the tolerances used for contacts between plates.
  */
 using AnalysisModel;
 using AnalysisModelCreator;
@@ -38,6 +39,64 @@
 {
 	public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
 	{
+		private double plateContactModulus = 210000.0e6;
+		private double plateContactStiffnessFactor = 0.1;
+		private double plateContactGapTolerance = 0.002;
+		private double plateContactParallelTolerance = 1e-3;
+
+		/// <summary>
+		/// Elastic modulus used for the stiffness of plate contacts. The default is the steel value
+		/// 210000e6. Like the other PlateContact settings, it affects only contacts created later.
+		/// </summary>
+		public double PlateContactModulus
+		{
+			get { return plateContactModulus; }
+			set { plateContactModulus = CheckPlateContactSetting(value, double.PositiveInfinity, nameof(PlateContactModulus)); }
+		}
+
+		/// <summary>
+		/// Factor applied to PlateContactModulus in the contact stiffness. The default is 0.1.
+		/// </summary>
+		public double PlateContactStiffnessFactor
+		{
+			get { return plateContactStiffnessFactor; }
+			set { plateContactStiffnessFactor = CheckPlateContactSetting(value, double.PositiveInfinity, nameof(PlateContactStiffnessFactor)); }
+		}
+
+		/// <summary>
+		/// Allowed difference between the plate distance and the mean thickness. The default is
+		/// 0.002. The stiffness still follows from the mean thickness, not from the distance.
+		/// </summary>
+		public double PlateContactGapTolerance
+		{
+			get { return plateContactGapTolerance; }
+			set { plateContactGapTolerance = CheckPlateContactSetting(value, double.PositiveInfinity, nameof(PlateContactGapTolerance)); }
+		}
+
+		/// <summary>
+		/// Allowed sine of the angle between the normals of a welded stiffener and its plate. The
+		/// default is 1e-3. It must stay below 1, where every orientation would pass.
+		/// </summary>
+		public double PlateContactParallelTolerance
+		{
+			get { return plateContactParallelTolerance; }
+			set { plateContactParallelTolerance = CheckPlateContactSetting(value, 1.0, nameof(PlateContactParallelTolerance)); }
+		}
+
+		/// <summary>
+		/// Returns the value if it lies between 0 and upperLimit, both excluded, and throws otherwise.
+		/// </summary>
+		private static double CheckPlateContactSetting(double value, double upperLimit, string settingName)
+		{
+			// The negated range test also rejects NaN.
+			if (!(value > 0.0 && value < upperLimit))
+			{
+				throw new ArgumentOutOfRangeException(settingName, value, "Plate contact setting is out of range.");
+			}
+
+			return value;
+		}
+
 		/// <summary>
 		/// Set LastConnectorUid:
 		/// Search all connectors and set LastConnectorUid to the greatest UniqueId found.
@@ -214,55 +273,40 @@
 		private void AddContact(IAnalysisModel analysisModel, IPlate plate0, IPlate plate1)
 		{
 			// A contact is made only when plate1's origin lies at the mean thickness from plate0's
-			// plane, within 0.002. Example: thicknesses 0.01 and 0.02 give th = 0.015 and Kc =
-			// 0.1·210000e6/0.015 = 1.4e12.
-			const double ks = 0.1;
+			// plane, within PlateContactGapTolerance. Example: thicknesses 0.01 and 0.02 give th =
+			// 0.015, so with the default 0.002 a distance of 0.016 passes and 0.018 does not.
 			double th = 0.5 * (plate0.Thickness + plate1.Thickness);
 
 			double dist = Distance(plate0, plate1);
 
-			const double e = 210000.0e6;
-			if (Extension.IsEqual(dist, th, 0.002))
-			{
-
-				IContactElement contElem = new ContactElement();
-				// The id comes from the shared 1D element counter, which is post-incremented so
-				// the next element gets a new id.
-				contElem.ID = lastElemen1DId++;
-				// Each call builds fresh element lists of the two plates' 2D elements. A plate
-				// with no mapped elements yields list id 0.
-				contElem.Elist1 = GetCreateElementList(plate0.UniqueId, analysisModel);
-				contElem.Elist2 = GetCreateElementList(plate1.UniqueId, analysisModel);
-				contElem.Glue = false;
-				contElem.Kc = ks * e / th;
-				contElem.Ro = 50e-6;
-
-				analysisModel.ContactElements.Add(contElem);
-				// Recording the pair lets ContainsContact prevent a second contact between the
-				// same plates.
-				AddContacPair(analysisModel, plate0.UniqueId, plate1.UniqueId);
+			if (Extension.IsEqual(dist, th, PlateContactGapTolerance))
+			{
+				AddContact(analysisModel, plate0.UniqueId, plate1.UniqueId, th);
 			}
 		}
 
 		/// <summary>
 		/// Unlike the other overload, this one does no distance check. The caller supplies th,
-		/// which sets Kc with the same formula.
+		/// which sets Kc together with PlateContactStiffnessFactor and PlateContactModulus.
 		/// </summary>
 		private void AddContact(IAnalysisModel analysisModel, int plate0UniqueId, int plate1UniqueId, double th)
 		{
-			const double ks = 0.1;
-
-			const double e = 210000.0e6;
-
 			IContactElement contElem = new ContactElement();
+			// The id comes from the shared 1D element counter, which is post-incremented so
+			// the next element gets a new id.
 			contElem.ID = lastElemen1DId++;
+			// Each call builds fresh element lists of the two plates' 2D elements. A plate
+			// with no mapped elements yields list id 0.
 			contElem.Elist1 = GetCreateElementList(plate0UniqueId, analysisModel);
 			contElem.Elist2 = GetCreateElementList(plate1UniqueId, analysisModel);
 			contElem.Glue = false;
-			contElem.Kc = ks * e / th;
+			// Example: the defaults and th = 0.015 give Kc = 0.1·210000e6/0.015 = 1.4e12.
+			contElem.Kc = PlateContactStiffnessFactor * PlateContactModulus / th;
 			contElem.Ro = 50e-6;
 
 			analysisModel.ContactElements.Add(contElem);
+			// Recording the pair lets ContainsContact prevent a second contact between the
+			// same plates.
 			AddContacPair(analysisModel, plate0UniqueId, plate1UniqueId);
 
 		}
@@ -591,8 +635,8 @@
 		/// <summary>
 		/// Part 0 is treated as the area plate and part 1 as the edge plate. Only edge plates that
 		/// are edge, ending or in-cut stiffeners qualify. Their normals must be parallel or
-		/// opposite, with a sine of the angle within 1e-3 of 0. AddContact still applies its own
-		/// thickness-distance check.
+		/// opposite, with a sine of the angle within PlateContactParallelTolerance of 0. AddContact
+		/// still applies its own thickness-distance check.
 		/// </summary>
 		private void AddWeldElementsContacts(IAnalysisModel analysisModel, IConnectionModel connectionModel, CancellationToken cancellationToken = default)
 		{
@@ -618,7 +662,7 @@
 						Vector3D v1 = plateArea.LCS.AxisZ;
 
 						var ang = GeomOperation.GetAngle(v0, v1);
-						if (Extension.IsEqual(Math.Sin(ang), 0.0, 1e-3))
+						if (Extension.IsEqual(Math.Sin(ang), 0.0, PlateContactParallelTolerance))
 						{
 							if (!ContainsContact(analysisModel, plateEdge, plateArea))
 							{
